On the transfer home page, a user who runs several transfers in a row has to pick the direction again every time. The view model records the chosen mode but offers no way to start that mode again. Please let the home page start the most recently chosen flow once more with a single action. That action should be unavailable until the user has chosen a direction at least once, and it should become available as soon as they have. Usage tracking should distinguish these repeated starts from ordinary clicks. The two existing choices must behave and be tracked exactly as they are now.

The home page has two commands today, TransferToPhoneCommand and TransferToPCCommand, both created in the constructor. Each execute method writes a trace line, sends a tracking event with the label "By:Click", assigns the SelectModule field and copies that field into the shared _transferParameter. The field therefore already holds the last direction the user chose. In these methods, though, it only carries the value one line further into the parameter, and nothing uses it as a memory of the choice.

What is missing is a third command that reads this memory. Someone moving several batches to a phone makes the same decision on every visit to the home page, although the view model already knows the answer. I want a RepeatTransferCommand that starts the last direction again and that a button or key binding in the view can bind to. The view still needs such a control, which is separate work, and until it exists the command simply goes unused.

The main trap is the initial state. SelectModule is an enum field, so before any click it already has a value, namely whichever member equals zero. If that member is one of the two directions, the field alone cannot tell "chosen" from "never chosen". A nullable field would be the obvious answer, but here the field has the same name as its type, and C# allows expressions such as SelectModule.Trans_To_Phone only because the field's type is exactly that enum. Making it nullable would break those expressions, and renaming it would spread the change for no gain. A separate bool, _hasSelection, is smaller and says what it means.

CanRepeatTransfer returns _hasSelection, and the command is built with it as its can-execute delegate. A DelegateCommand does not re-evaluate that delegate by itself, so a bound button would stay grey unless the command announces the change. I put the field assignment, the flag and the RaiseCanExecuteChanged call together in RememberSelection, and both start methods call it. Doing this at the moment of choosing, and not when the home page is shown again, means the state cannot lag behind the choice. Raising the event again on later starts only makes bound controls ask the same question once more.

For the start itself I do not want a second copy of either flow. Calling the existing execute methods from the repeat command would work, but every repeat would then be tracked as "By:Click", and the task asks for the two to be distinguishable. So the bodies move into StartTransferToPhone and StartTransferToPC, which take the tracking label as a parameter. The execute methods become one-line calls that pass "By:Click", and the repeat command passes "By:Repeat". Everything after the tracking call is shared, so a repeated start prepares the parameter just as a click does.

Take a fresh view model on which the user clicks transfer to PC. Under the present lines, the event ATTC_Click_homepage_transfer_button_to_start goes out with "By:Click", SelectModule becomes Trans_To_PC, and the next visit offers only the same two choices. Under the new lines the same event goes out with the same label and the field gets the same value, but _hasSelection also turns true. Executing RepeatTransferCommand afterwards sends that event with "By:Repeat" and runs the PC start again.

A second example is a change of mind: phone first, then PC, then repeat. The field is overwritten on each start, so the repeat goes to PC, the most recent choice. The repeat itself also passes through RememberSelection with Trans_To_PC, which leaves the memory as it was, so any number of repeats in a row keep the same direction. RepeatTransferExecute reads the view model's own field and not _transferParameter.SelectModule, because that object is handed on to the flow, and a later page could probably change it.

Before the first choice, CanExecute returns false, so a bound WPF control is disabled and does not fire. Code that calls Execute directly would bypass that check, as with any DelegateCommand, and I accept that here. The memory lives in the view model and is not saved, so it ends with the instance. The view model is registered for navigation as "Main_Transfer_Home", and the feature relies on the same instance serving the next visit. That is probably so, since the view model already keeps one parameter object across starts, but it should be checked in the running application.

Two comments need care. The note on _transferParameter says that both commands reuse it, and the one in OnNavigatedTo speaks of the mode that either command set. With three commands both wordings would be out of date, so I correct them. The assignment to BuyModelLinks.None below the second comment stays as it is.

A test should pin down that RepeatTransferCommand.CanExecute() is false on a new instance, and that it is true after either existing command, with CanExecuteChanged raised. It should also check that a repeat after phone then PC starts PC. If the tracking call can be observed, the label should be "By:Click" for the two original commands and "By:Repeat" for the new one.

@@ -19,7 +19,7 @@
     public class TransferHomeViewModel : ModuleBase
     {
         /// <summary>
-        /// One instance is created in the constructor and reused by both commands, so each click
+        /// One instance is created in the constructor and reused by all commands, so each start
         /// overwrites its SelectModule and IsLimit.
         /// </summary>
         TransferParameter _transferParameter;
@@ -28,20 +28,31 @@
         /// SelectModule.Trans_To_Phone below to the enum member.
         /// </summary>
         private SelectModule SelectModule;
+        /// <summary>
+        /// True once a mode has been started. The enum field always holds some value, so it cannot
+        /// show by itself whether the user has chosen yet.
+        /// </summary>
+        private bool _hasSelection;
 
         public TransferHomeViewModel()
         {
             _transferParameter = new TransferParameter();
             TransferToPhoneCommand = new DelegateCommand(TransferToPhoneExecute);
             TransferToPCCommand = new DelegateCommand(TransferToPCExecute);
+            RepeatTransferCommand = new DelegateCommand(RepeatTransferExecute, CanRepeatTransfer);
         }
 
         public DelegateCommand TransferToPhoneCommand { get; }
         private void TransferToPhoneExecute()
         {
+            StartTransferToPhone("By:Click");
+        }
+
+        private void StartTransferToPhone(string trigger)
+        {
             System.Diagnostics.Trace.TraceInformation("=======Select Transfer To Phone Mode=======");
-            TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.App_Transfer_to_Phone, EventAction.ATTP_Click_homepage_transfer_button_to_start, "By:Click");
-            SelectModule = SelectModule.Trans_To_Phone;
+            TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.App_Transfer_to_Phone, EventAction.ATTP_Click_homepage_transfer_button_to_start, trigger);
+            RememberSelection(SelectModule.Trans_To_Phone);
             _transferParameter.SelectModule = SelectModule;
             // Reset on every start so a flag left over from an earlier pass is not carried into
             // the new flow.
@@ -58,9 +69,14 @@
         public DelegateCommand TransferToPCCommand { get; }
         private void TransferToPCExecute()
         {
+            StartTransferToPC("By:Click");
+        }
+
+        private void StartTransferToPC(string trigger)
+        {
             System.Diagnostics.Trace.TraceInformation("=======Select Transfer To PC Mode=======");
-            TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.App_Transfer_to_PC, EventAction.ATTC_Click_homepage_transfer_button_to_start, "By:Click");
-            SelectModule = SelectModule.Trans_To_PC;
+            TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.App_Transfer_to_PC, EventAction.ATTC_Click_homepage_transfer_button_to_start, trigger);
+            RememberSelection(SelectModule.Trans_To_PC);
             _transferParameter.SelectModule = SelectModule;
             _transferParameter.IsLimit = false;
             var param = new NavigationParameters();
@@ -68,6 +84,37 @@
             ToNextPage("TransferToPC_DeviceConnection", param, true);
             // For the to-PC flow the buy-link mode is TransferFrom.
             BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.TransferFrom;
+        }
+
+        /// <summary>
+        /// Starts the most recently chosen flow again. It is available only after one of the two
+        /// modes has been started.
+        /// </summary>
+        public DelegateCommand RepeatTransferCommand { get; }
+        private void RepeatTransferExecute()
+        {
+            switch (SelectModule)
+            {
+                case SelectModule.Trans_To_Phone:
+                    StartTransferToPhone("By:Repeat");
+                    break;
+                case SelectModule.Trans_To_PC:
+                    StartTransferToPC("By:Repeat");
+                    break;
+            }
+        }
+
+        private bool CanRepeatTransfer()
+        {
+            return _hasSelection;
+        }
+
+        private void RememberSelection(SelectModule module)
+        {
+            SelectModule = module;
+            _hasSelection = true;
+            // Bound controls only ask CanRepeatTransfer again when they are told to.
+            RepeatTransferCommand.RaiseCanExecuteChanged();
         }
 
         #region Overrides
@@ -80,7 +127,7 @@
         {
             CommonInfo.GetInstance().ScreenName = "Hompage Show";
 
-            // Clears the mode that either command set, so returning home shows no flow-specific
+            // Clears the mode that the last command set, so returning home shows no flow-specific
             // buy link.
             BuyModelLinkManager.GetInstance().BuyModelLinks = BuyModelLinks.None;
             base.OnNavigatedTo(navigationContext);
